The two button panels and the Money counter are placed in the bottom corners only when the "podesiPolice" command arrives. The placement is worked out from the screen size at that moment. If the screen size changes afterwards, for example when the device rotates or a window is resized, nothing puts them back, so they probably drift out of their corners or off screen. They should re-anchor to their corners automatically whenever the screen size changes, and a lit X or mixing button should stay lit when that happens. It should also be possible to switch this behaviour off per scene.

Today the layout lives in CrtajPolice, and the only way to reach it is PauzaPolice, which Update starts when RemCom equals "podesiPolice". CrtajPolice measures each object's renderer bounds in screen pixels and converts a pixel target back to a world position. For a panel that target is half its width plus 1 px in from a side and half its height plus 30 px up. Those targets depend on Screen.width and on the camera projection at the moment of the call, and the resulting world position is stored once. Nothing in Update looks at the screen size again. After a rotation the old world position probably no longer maps to the corner, and the right-hand objects suffer most because their x is measured from Screen.width.

Take an example. The left panel is 200 x 100 px and the right panel has the same size, on an 800 x 480 screen. The first layout puts the left centre at (101, 80) and the right centre at (699, 80). If the screen becomes 480 x 800, the right panel keeps the world position that was derived from x = 699. That is probably beyond or at the edge of the new, narrower view. With the new check, the next Update sees that Screen.width is no longer the recorded 800 and lays out again. The right centre then goes to 480 - 101 = 379 px, if the panel is still 200 px wide on screen, and to whatever its new measured width dictates otherwise.

I can reuse CrtajPolice instead of writing a second layout routine. The three placement blocks are exactly what a relayout needs. There is one problem: the function ends by loading "empty2" onto the first four buttons of both panels. KlikDugmeL(2) and KlikDugmeL(3) deliberately leave the X or mixing button lit until the other one is pressed. A relayout that blanked them would make the panel lie about mixing mode while TouchTorta.StanjePolice still says "mrdaj". So CrtajPolice gets a bool. PauzaPolice passes true and keeps today's blanking exactly. The size-change path passes false and returns right after positioning Money, before the texture load.

CrtajPolice also records the screen size it laid out for, in two private ints that start at -1. That -1 doubles as the "never laid out" marker. Update only compares sizes once the recorded width is at least 0. Without that guard the check would fire on the very first frame and show the panels before any "podesiPolice" command. DeloviKlik and MenuKuhinja both send that command, so the first layout should stay theirs to trigger.

A layout might already be waiting in PauzaPolice. That one measures fresh when it runs, so a size-driven relayout during the 0.2 s wait is pointless. I track pending delayed layouts with a counter rather than a bool. If "podesiPolice" arrives twice in quick succession, the first coroutine to finish must not clear the flag while the second is still waiting. PauzaPolice increments the counter before its yield and decrements it after CrtajPolice(true). If the game runs with time scale 0, a pending layout and with it the size check simply wait. I accept that, because WaitForSeconds already behaves that way for the command itself.

The option is a public bool that defaults to true, so every existing scene gets the behaviour without setup. Code that builds the component by hand and sets fields one by one keeps compiling, because nothing it assigns changes. A scene that positions the panels some other way can turn the option off. Then the code does exactly what it does now: one layout per command and nothing more.

The relayout goes through the same positioning code, which also calls SetActive(true) on both panels and Money. That matches what "podesiPolice" already does. Probably nothing hides these objects after the first layout, so I keep it rather than branching around each activation. The check sits just before the mouse handling in Update. That way a tap in the frame of a size change is raycast against the panels at their new positions, not their stale ones.

Nothing else moves. The static RemCom, rndCount and rndNastavi keep their meaning. The "podesiPolice" and "KlikX" branches are untouched, and the random and finish handling are not involved. The doc comment on CrtajPolice needs an extra sentence. It should say that the function records the size it laid out for and blanks the buttons only when asked, since the old text does not mention the blanking at all. The comment on the blanking itself should say why a relayout skips it.

A test should pin down several things. First, no relayout happens before the first layout: the recorded width is still -1, so a size change does nothing. Second, after "podesiPolice" and the 0.2 s wait, changing the screen size moves the right panel to Screen.width minus half its pixel width minus 1. Third, a button lit through KlikDugmeL(2) keeps its texture across that relayout. Fourth, with the option off, the positions stay put. Fifth, repeated frames at an unchanged size do not lay out again, because the recorded size then matches.

The existing assertion on PolicaMenu.rndCount is unaffected, because the random counter and its handling do not change at all.

@@ -46,6 +46,17 @@
 	private int KlikDugmeDesno = -1;
 	
 	/// <summary>
+	/// When true, Update lays the panels and Money out again whenever the screen size changes
+	/// after the first layout, so they stay in the bottom corners after a rotation or resize.
+	/// </summary>
+	public bool pratiVelicinuEkrana = true;
+	// Screen size the last layout was made for; -1 until the first layout.
+	private int poslednjaSirina = -1;
+	private int poslednjaVisina = -1;
+	// Number of delayed layouts still waiting in PauzaPolice.
+	private int cekaPolice = 0;
+	
+	/// <summary>
 	/// Command string polled by Update: "podesiPolice" lays out the panels after a 0.2 s delay and
 	/// "KlikX" acts like a tap on the X button. It is cleared before acting, so each command runs
 	/// once.
@@ -66,10 +77,12 @@
 	// Corutine za kasnjenje pozicije polica
 	private IEnumerator PauzaPolice(float sec)
 	{
+		cekaPolice++;
 		// WaitForSeconds counts scaled time, so the layout runs sec seconds after the
 		// "podesiPolice" command in game time.
 		yield return new WaitForSeconds(sec);
-		CrtajPolice();
+		CrtajPolice(true);
+		cekaPolice--;
 	}	
 	
 	
@@ -126,10 +139,14 @@
 	/// Projects each object's renderer bounds to screen pixels to get its size there, then moves it
 	/// so its centre sits half its width plus 1 px in from a side edge and half its height plus 30
 	/// px above the bottom. For example, a 200 x 100 px left panel gets its centre at screen point
-	/// (101, 80).
-	/// </summary>
-	void CrtajPolice()
-	{
+	/// (101, 80). It also records the screen size it laid out for; only when obrisiDugmice is true
+	/// are the first four buttons of each panel blanked.
+	/// </summary>
+	void CrtajPolice(bool obrisiDugmice)
+	{
+		poslednjaSirina = Screen.width;
+		poslednjaVisina = Screen.height;
+		
 		//leva polica
 		Vector3 min = kamera.WorldToScreenPoint(new Vector3(goPolicaLeva.transform.GetComponent<Renderer>().bounds.min.x, goPolicaLeva.transform.GetComponent<Renderer>().bounds.max.y, 0));
 		Vector3 max = kamera.WorldToScreenPoint(new Vector3(goPolicaLeva.transform.GetComponent<Renderer>().bounds.max.x, goPolicaLeva.transform.GetComponent<Renderer>().bounds.min.y, 0));
@@ -178,6 +195,11 @@
 		Money.SetActive(true);
 		
 		// Okidaj empty2 nad svim dugmicima
+		// A relayout after a screen size change keeps the textures, so a lit X or mixing button
+		// stays lit.
+		if (!obrisiDugmice)
+			return;
+		
 		texture = Resources.Load("empty2") as Texture;
 		// Blanks the first four buttons of each panel, so both arrays need at least four entries.
 		for (int i=0;i<4;i++)
@@ -299,6 +321,15 @@
 		{
 		 	RemCom = "";
 			KlikX();
+		}
+		
+		// Once laid out, a new screen size (rotation or window resize) puts the panels and Money
+		// back in their corners before taps are raycast; a layout still waiting in PauzaPolice
+		// measures anew, so none is done meanwhile.
+		if (pratiVelicinuEkrana && poslednjaSirina >= 0 && cekaPolice == 0
+			&& (Screen.width != poslednjaSirina || Screen.height != poslednjaVisina))
+		{
+			CrtajPolice(false);
 		}
 		
 		if(Input.GetMouseButtonDown(0))
